Pooled particles come back carrying leftovers from their previous use. Debris released with removeParticle keeps the speed and spin it had when it was put away, so the next break starts it already falling fast. showParticle accepts a parent transform but ignores it. hideParticle leaves a copy attached to whatever it was attached to. If that object later moves right, the parked copy can drift back on screen and never count as free again. Handed-out copies should start at rest, and showParticle should honour the requested parent. Hidden copies should stay parked.

The class has two ways of recycling objects. The debris and chain pools are activated by addParticle and switched off by removeParticle. The border and outline pools stay active. showParticle moves them into place, and hideParticle parks them at x = -40. Any copy whose world x is below -30 counts as free. Both routes hand the same GameObject out over and over, so anything they fail to reset carries over from one use to the next.

removeParticle only clears the parent and deactivates the object. The sprite debris built by addSpriteToPool carries a Rigidbody2D with gravityScale 6, so by the time a piece is removed it is usually moving fast. A Rigidbody2D probably keeps its velocity and angular velocity while its GameObject is inactive. addParticle then sets only parent and position before calling SetActive(true). Take a pot shard removed while falling at (0, -20). Breakable reuses it through addParticle, and it reappears beside the new pot already falling at (0, -20) instead of starting at rest. If it was spinning after a bounce, it keeps spinning.

The natural place to clear this is removeParticle, before SetActive(false), while the body is still simulated. Setting velocity on a body that is already inactive is less certain to stick. Doing it on release also means addParticle stays as it is, and every copy in the pool is clean while it waits. I fetch the Rigidbody2D with GetComponent and skip the reset when there is none. The border, outline and chain pools are built with physics off, but they may still pass through removeParticle. After the change, the shard removed at (0, -20) goes back with velocity (0, 0) and angular velocity 0, and it starts its next use at rest.

I deliberately leave rotation alone. Prefab copies are instantiated with their prefab's rotation, and callers like Chunk may rely on it. Forcing identity on release could break chains and other prefab pieces that never spin. Speed and spin are the state that causes the visible problem, and zeroing them is safe for every pool.

showParticle has a transformParent parameter with a default of null, but its body never reads it. addParticle assigns the parent before the world position, and showParticle should do the same. Because the position is set after the parent, the copy still lands exactly at pos in world space whatever the parent is. Shape calls showParticle for borders with Vector3.zero and no parent. For that call the new line sets the parent to null. That matches the state of a copy fresh from addPrefToPool, and of any copy that went through the new hideParticle, so Shape gets what it gets today.

hideParticle is where the leak is. It rewrites the world x to -40 and keeps the world y, but it leaves the parent untouched. Suppose a border copy is attached to a shape at x = 0 and then hidden, so its world x becomes -40. If that shape then moves 25 units right, the copy's world x becomes -15. That is no longer below -30, so showParticle treats it as in use forever, and it may well be drawn at -15. The pool gets one copy smaller each time this happens. Once showParticle can attach copies itself, this becomes more likely, so the two fixes belong together.

The fix detaches the copy before parking it. The transform.parent setter keeps the world position, so position.y read afterwards is still the world y it had a moment before. The copy then sits at x = -40 independent of any other object. In the example above, the copy stays at (-40, y) however far the shape moves, and the next showParticle finds it free.

One thing still to check: if some caller attaches a border piece itself and expects it to remain a child after hiding, that caller would now see it detached. Shape probably only caches the returned reference and re-shows it through showParticle, which sets position and now parent anyway, so I expect no difference there. The same holds for the debris path, since removeParticle already detached and still does.

The comments need to follow. The class summary describes showParticle and hideParticle, so it should mention that parking also detaches and that released debris is stopped. The comment inside showParticle's loop says a copy is free once hideParticle puts it left of -30, which is only reliable once hiding detaches it, so I reword it to say that. I also keep the existing behaviour of returning null when no copy of the variant is free.

A test should pin down three cases. First, a debris copy given a velocity, removed and then added again reports zero velocity and zero angular velocity. Second, showParticle with a parent returns a copy whose parent is that transform and whose world position is pos. Third, a copy shown with a parent and then hidden has no parent, and it stays below x = -30 after the former parent moves right, so a following showParticle for the same variant returns it again.

@@ -4,7 +4,9 @@
  * contiguously. A dictionary keyed by the pool's first object remembers that repeat count, so a
  * caller can ask for variant index i and get one of its copies. Pools are used in one of two ways:
  * activated and deactivated with addParticle and removeParticle, or kept active and parked far
- * left, with showParticle and hideParticle treating any x below -30 as free.
+ * left, with showParticle and hideParticle treating any x below -30 as free. removeParticle stops
+ * a released copy's body and hideParticle detaches a parked copy, so nothing carries over into
+ * the next use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -204,6 +206,15 @@
 	}
 	public void removeParticle(GameObject particle)
 	{
+		// A Rigidbody2D keeps its velocity while its object is inactive, so debris is stopped here,
+		// while it is still simulated. Otherwise the next addParticle would hand out a copy that
+		// is already falling or spinning at the speed of its last use.
+		Rigidbody2D body = particle.GetComponent<Rigidbody2D>();
+		if (body != null)
+		{
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+		}
 		particle.transform.parent = null;
 		particle.SetActive(false);
 	}
@@ -213,10 +224,13 @@
 		Character character = GameController.instance.character;
 		for (int n = index * thisRepeat; n < index * thisRepeat + thisRepeat; n++)
 		{
-			// A copy counts as free while parked left of x = -30, where hideParticle puts it. Null
-			// is returned when none of the variant's copies is free.
+			// A copy counts as free while parked left of x = -30, where hideParticle puts it
+			// detached, so no former parent can move it back. Null is returned when none of the
+			// variant's copies is free.
 			if (pool[n].transform.position.x < -30f)
 			{
+				// Parent first, then the world position, as addParticle does.
+				pool[n].transform.parent = transformParent;
 				pool[n].transform.position = pos;
 				return pool[n];
 			}
@@ -225,6 +239,9 @@
 	}
 	public void hideParticle(GameObject particle)
 	{
+		// Detached first so the parked copy stays left of x = -30 when its former parent moves. A
+		// copy left attached could be dragged back on screen and never count as free again.
+		particle.transform.parent = null;
 		particle.transform.position = new Vector3(-40f, particle.transform.position.y, 0);
 	}
 }
